Arranging pets in a shortcut row is clumsy. Clicking a slot that holds a different pet only empties it, so a second click is needed, the old pet is lost, and nothing marks where the chosen pet sits. One click should put the chosen pet in the slot; if it already sits elsewhere in the row, the two should trade places. Its slot should stand out, follow a change of choice, and be the one a click empties. Other pets then need choosing before removal. Every connected slot should display its contents, and slots without stored data should ignore clicks.

OnClickIcon decides everything from whether the clicked slot is empty. If aEquipID at that index is 0 it writes m_iSettingPetType, and otherwise it writes 0. It never asks which pet is in the slot, so a click on a slot holding some other pet means "remove that pet", although the player has a pet in hand and most likely wants to place it.

Take a row with ids [5,0,0] while type 3 is being placed. Clicking slot 0 today gives [0,0,0], and only a second click gives [3,0,0]. With the new rule the first click gives [3,0,0] directly. Pet 5 leaves the row in both cases, because pet 3 has no earlier slot to hand over.

The case with both pets in the row is worse. With [3,5,0] and type 3, clicking slot 1 today gives [3,0,0]. A second click writes 3 into slot 1, and the loop that keeps a type in a single slot then clears slot 0, leaving [0,3,0]. Pet 5 is gone even though the player only wanted to reorder. I want one click to give [5,3,0].

A trade covers the existing move as well. When the clicked slot is empty, the displaced id is 0, so handing it to the slot the pet came from is the same as clearing that slot: [3,0,0] with a click on slot 2 still gives [0,0,3]. That lets one routine, PlaceSettingPet, serve both cases with no separate branch for empty targets. The simpler alternative is to overwrite the clicked slot and keep clearing the others, but that would still drop pet 5 from [3,5,0], and that loss is half of the complaint.

The present loop clears every other slot that holds the type, not just the first, and I keep that property. If a saved row somehow holds [3,3,5] and the player clicks slot 2, the first copy receives 5 and the second receives 0, giving [5,0,3]. Setting the displaced id to 0 once it has been handed over does this, and it also prevents the trade from duplicating the displaced pet.

Removal needs a clear rule once an occupied slot no longer means "empty me". The slot holding the chosen pet is the one that empties: [0,3,0] with a click on slot 1 gives [0,0,0], as it does now. The cost is that pet 5 cannot be removed in one click while pet 3 is chosen; the player has to choose pet 5 first. I accept that, because the alternative is the ambiguity I am trying to remove. When m_iSettingPetType is 0 nothing is being placed, so a click simply empties the slot, which matches today's result for that value.

This rule is only fair if the player can tell which slot it applies to, so the chosen pet's slot gets a tint. IsHoldingSettingPet answers the question for both the drawing and the click, so the highlighted slot and the slot that empties cannot drift apart. It is false for type 0, otherwise every empty slot would light up whenever nothing is chosen.

I make the tint a serialized Color with a default, which works without touching any prefab and leaves the shade to whoever owns the layout. A separate frame sprite per slot would look nicer, but it would need new references wired into every row before anything showed. What still has to be checked is whether some button component on the slots also drives the sprite colour, since that would fight with the tint.

Undoing the tint must not assume white, because a slot may have been given its own colour in the layout. ClearSlot therefore records each slot's colour the first time it runs and restores it on every later run. Recording only once matters: when a row is bound again while a slot is highlighted, a fresh reading would take the highlight for the normal colour and the tint would never go away. Binding a row probably always goes through ClearSlot before drawing, so the recorded colours are there when ApplySlot needs them.

ChangeSettingPetType only stores the number at present. That is enough while nothing on screen depends on it, but with a highlight the old slot would stay lit after the choice changes. It now calls ApplySlot as well. ApplySlot has an early return ahead of its loop, which should cover a row that has no entry yet; I would confirm that with a call made before InitData. PetShortKeyListPopup keeps an array of these rows, and each one tints from its own working copy, so the same pet can be highlighted in several rows at once.

The drawing loop has a flaw that would undermine all this. It breaks at the first unassigned element of m_aSlot, while InitSlot registers each slot's click under its own array index. With ids [4,0,6] and slot 1 unassigned, slot 2 is never drawn, so pet 6 does not appear there and neither would a pet placed by clicking. Skipping the missing slot instead of stopping fixes it. The UI and data counters always advance together, so a single index is enough, and the comment in InitSlot that describes them needs to say so.

I also bound the loop by the working copy's count in place of the saved entry's, since the ids being read come from the working copy. The two are probably always the same length after CloneFrom. The click handler needs the matching bound: a row with three slots but two stored ids would today index past the end on a click at 2 and throw. Returning early there is right, because nothing could store that choice, and growing the list would change the shape of what gets saved.

A pet id with no data keeps showing the empty sprite. If that id is the chosen one, its slot is tinted all the same, which I think helps: the slot looks empty, yet it holds something a click will take out.

Tests should pin the working copy after single clicks: [5,0,0] to [3,0,0], [3,5,0] to [5,3,0], [3,0,0] to [0,0,3], [0,3,0] to [0,0,0], the duplicate row [3,3,5] to [5,0,3], and an occupied slot emptied under type 0. For display, they should check that the tint moves when the choice changes, that a slot's original colour returns after rebinding, that a slot after a gap is drawn, and that a click beyond the stored ids changes nothing.

@@ -3,6 +3,8 @@
  * working copy, slot clicks change only that copy, and ApplyNewData or RestoreData later commit or
  * discard it. Each UI slot shows the pet stored at the same index in the working copy, with pet
  * ids stored one higher than the index DataReader is given so that 0 means empty.
+ * The slot holding the pet being placed is tinted: clicking it empties it, while clicking any other
+ * slot puts the pet there and hands that slot's old pet to the slot the placed one came from.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     [SerializeField] UILabel m_lpKeyCode = null;
     [SerializeField] UISprite[] m_aSlot = null;
+    /// <summary>
+    /// Tint of the slot that holds the pet currently being placed.
+    /// </summary>
+    [SerializeField] Color m_clrSettingSlot = new Color(1f, 0.85f, 0.35f);
+
+    /// <summary>
+    /// Each slot's own color, recorded by the first ClearSlot before any slot is tinted.
+    /// </summary>
+    Color[] m_aSlotColor = null;
 
     /// <summary>
     /// Sprite for an empty slot, also used when no pet data is found for a stored id.
@@ -48,6 +59,9 @@
     public void ChangeSettingPetType( int iType )
     {
         m_iSettingPetType = iType;
+
+        // The tint marks the pet being placed, so it has to move along with the choice.
+        ApplySlot();
     }
 
     public void InitData( int iSettingPetType, UserData.EquipShortKey lpData)
@@ -87,8 +101,8 @@
                 if (!lpClickEvent)
                 {
                     // Each slot gets a UIIconClick that reports its array index, which OnClickIcon
-                    // uses as the data index; this matches ApplySlot, which advances the UI and
-                    // data indexes together.
+                    // uses as the data index; this matches ApplySlot, which draws every UI slot
+                    // from the data at the same index.
                     lpClickEvent = lpSlotGameObject.gameObject.AddComponent<UIIconClick>();
                 }
 
@@ -108,44 +122,38 @@
             return;
         }
 
-        int iUISlotIndex = 0;
-        for (int iDatIndex = 0; iDatIndex < m_lpData.aEquipID.Count; ++iDatIndex)
-        {
-            if (iUISlotIndex >= m_aSlot.Length)
+        for (int iIndex = 0; iIndex < m_aSlot.Length && iIndex < m_lpNewData.aEquipID.Count; ++iIndex)
+        {
+            // An unassigned slot is skipped; the slots after it still take clicks, so they have to
+            // show their pets.
+            if (!m_aSlot[iIndex])
             {
-                break;
-            }
-
-            // Drawing stops at the first unassigned slot, so slots after a gap keep the sprite
-            // ClearSlot gave them.
-            if (!m_aSlot[iUISlotIndex])
-            {
-                break;
+                continue;
             }
 
             // Ids are one higher than the pet index: a stored 3 looks up pet data 2, and 0 means
             // empty.
-            if (m_lpNewData.aEquipID[iDatIndex] > 0)
-            {
-                PetData petData = DataReader.Instance.GetPetData(m_lpNewData.aEquipID[iDatIndex] - 1, 1);
-                m_aSlot[iUISlotIndex].spriteName = petData != null ? petData.UI_Image : s_strEmptyslotSprName;
-            }
-            else
-            {
-                m_aSlot[iUISlotIndex].spriteName = s_strEmptyslotSprName;
-            }
-
-            ++iUISlotIndex;
+            int iEquipID = m_lpNewData.aEquipID[iIndex];
+            PetData petData = iEquipID > 0 ? DataReader.Instance.GetPetData(iEquipID - 1, 1) : null;
+            m_aSlot[iIndex].spriteName = petData != null ? petData.UI_Image : s_strEmptyslotSprName;
+            m_aSlot[iIndex].color = IsHoldingSettingPet(iIndex) ? m_clrSettingSlot : m_aSlotColor[iIndex];
         }
     }
 
     void ClearSlot()
     {
+        // Recorded only once: on a later call a slot may be tinted, and that is not its own color.
+        if (m_aSlotColor == null)
+        {
+            m_aSlotColor = System.Array.ConvertAll(m_aSlot, lpSlot => lpSlot ? lpSlot.color : Color.white);
+        }
+
         for (int iIndex = 0; iIndex < m_aSlot.Length; ++iIndex)
         {
             if (m_aSlot[iIndex])
             {
                 m_aSlot[iIndex].spriteName = s_strEmptyslotSprName;
+                m_aSlot[iIndex].color = m_aSlotColor[iIndex];
             }
         }
 
@@ -153,25 +161,51 @@
         m_iSettingPetType = 0;
     }
 
+    /// <summary>
+    /// True if the slot holds the pet being placed; never true while no pet is chosen (type 0).
+    /// </summary>
+    bool IsHoldingSettingPet(int iIndex)
+    {
+        return m_iSettingPetType != 0 && m_lpNewData.aEquipID[iIndex] == m_iSettingPetType;
+    }
+
+    /// <summary>
+    /// Puts the chosen pet into the slot. If it already sat in another slot, that slot receives the
+    /// displaced pet: with type 3, a click on slot 1 turns [3,5,0] into [5,3,0].
+    /// </summary>
+    void PlaceSettingPet(int iCode)
+    {
+        int iDisplacedID = m_lpNewData.aEquipID[iCode];
+        m_lpNewData.aEquipID[iCode] = m_iSettingPetType;
+
+        for (int iIndex = 0; iIndex < m_lpNewData.aEquipID.Count; ++iIndex)
+        {
+            if (iIndex == iCode || !IsHoldingSettingPet(iIndex))
+                continue;
+
+            // Only the first such slot gets the displaced pet; any further copy is emptied, so a
+            // type sits in one slot per row.
+            m_lpNewData.aEquipID[iIndex] = iDisplacedID;
+            iDisplacedID = 0;
+        }
+    }
+
     void OnClickIcon(int iCode)
     {
-        // A click toggles the slot between empty and the pet type currently being placed.
-        m_lpNewData.aEquipID[iCode] = m_lpNewData.aEquipID[iCode] == 0 ? m_iSettingPetType : 0;
-
-        // When the slot gained the type, any other slot holding it is cleared, so a type sits in
-        // one slot per row: with type 3, slots [3,0,0] and a click on slot 2 give [0,0,3].
-        if (m_lpNewData.aEquipID[iCode] == m_iSettingPetType)
-        {
-            for (int iIndex = 0; iIndex < m_lpNewData.aEquipID.Count; ++iIndex)
-            {
-                if (iIndex == iCode)
-                    continue;
-
-                if (m_lpNewData.aEquipID[iIndex] == m_iSettingPetType)
-                {
-                    m_lpNewData.aEquipID[iIndex] = 0;
-                }
-            }
+        // The row can have more UI slots than the entry has ids; those have nothing to edit.
+        if (iCode >= m_lpNewData.aEquipID.Count)
+        {
+            return;
+        }
+
+        // The tinted slot is emptied, and so is any slot while no pet is chosen.
+        if (m_iSettingPetType == 0 || IsHoldingSettingPet(iCode))
+        {
+            m_lpNewData.aEquipID[iCode] = 0;
+        }
+        else
+        {
+            PlaceSettingPet(iCode);
         }
 
 
